A `Log` says what happened but not where or when. Unless a full stack trace is requested, nothing records which code created the entry. When a trace is requested, it starts with the logging machinery itself, so the first lines a reader sees always point at `Log`'s own constructor rather than at the code that logged. Every log should record the method that created it, with file and line when available, and the time it was made. A requested trace should begin at the caller. Equality and hashing must keep ignoring all of this.

Today the `Log` constructor stores the type, title and message it is given. For the trace, it either stores `string.Empty` or the value of `Environment.StackTrace`. The comment beside that line admits the problem: the trace is captured inside the constructor, so it includes the constructor's own frame. It probably also includes the frame of the property getter that produced it. Anyone reading a traced log therefore wades through frames that belong to `Log`, not to the code being diagnosed.

The more common case is worse. Most logs are created without a trace; the example program builds its command log with just a type, a title and the command text. Those logs carry no hint of where they came from. When two parts of a program log the same title, the entries cannot be told apart, and there is no record of when either one happened. A log class whose job is to describe an event is missing the two most basic facts about it.

I want every `Log` to carry a short description of its creator. That is the declaring type's full name, a dot and the method name, followed by file and line in parentheses when symbols provide them. Every log should also carry the UTC time it was created. A requested trace should begin at the caller. None of this should touch equality: the existing tests assert that a plain log and a traced log with the same text are equal and hash alike, and that must stay true.

For the trace I use `System.Diagnostics.StackTrace` with one skipped frame and file information turned on. Inside the constructor, frame 0 is the constructor itself, so skipping one frame starts the trace at whoever wrote `new Log(...)`. Keeping file information matches what `Environment.StackTrace` gives today, so readers still get file names and line numbers. I qualify the type name in full. `Log` has a string property called `StackTrace`, and writing `new System.Diagnostics.StackTrace(1, true)` leaves no doubt for a reader about which one is meant.

The source comes from the same capture when a trace is requested: it is frame 0 of the trimmed trace, so the stack is walked only once. Without a trace, I build a single `StackFrame` one level up, which is cheaper than formatting a whole trace. I considered capturing the source only when a trace is requested. That would leave the source empty in exactly the logs that need it most, so I capture it always.

That choice has a cost. Every log now performs a small stack walk and asks for file information. For a console-oriented logger this is acceptable, and it is far cheaper than the full trace that callers already opt into.

Frame skipping is only reliable if the constructor really is a frame. If the JIT inlined the constructor into its caller, skipping one frame would drop the caller instead. So I mark the constructor with `MethodImpl(MethodImplOptions.NoInlining)`, which needs `System.Runtime.CompilerServices`. `MethodImplAttribute` is valid on constructors. What I cannot control is the caller being inlined into its own caller. In that case the source names the outer method, and I say so in the comment rather than pretend otherwise.

Turning a frame into text goes into a private static helper. It returns `string.Empty` when there is no frame or `GetMethod()` yields nothing, so `Source` is never null, mirroring how `StackTrace` is never null. When a declaring type exists, the helper uses `FullName` and falls back to `Name` if `FullName` is null, which can happen for some generic types. File and line are appended only when `GetFileName()` returns something non-empty, so release builds without symbols get just the method name. Methods built for lambdas keep whatever name the runtime reports; I do not try to prettify them.

A `HasSource` property follows the same convention as `HasStackTrace`: it compares against `string.Empty`, which is valid because the helper never returns null. `Timestamp` is `DateTime.UtcNow` taken in the constructor. I use UTC so logs from different machines or time zones compare cleanly; a display layer can convert to local time.

Equality is deliberately unchanged. `Equals` still compares only `Type`, `Title` and `Message`, and `GetHashCode` still hashes those three fields, so its comment stays accurate. The comment on `Equals`, however, says only `StackTrace` is ignored. That is now incomplete, so it has to mention `Source` and `Timestamp` as well; two logs of the same text from different call sites or moments remain equal. The class summary gains a phrase about where and when, and the `includeStackTrace` parameter doc now says the trace starts at the caller.

Take the test that builds `new Log(LogTypes.Log, "Command", "help", true)`. Today its `StackTrace` starts with frames inside the logging code, including `Log`'s constructor, before reaching the test method, and it has no source. Afterwards the first frame of the trace is the test method. `Source` is that method's type and name, with file and line when symbols are present. `HasStackTrace` is still true because a trace with at least the caller's frame is not empty.

The plain `new Log(LogTypes.Log, "Command", "help")` keeps an empty `StackTrace` and `HasStackTrace` stays false. It now has a non-empty `Source` naming the test method and a `Timestamp` close to the current UTC time. `plain.Equals(traced)` remains true and the hash codes still match, since neither new field takes part.

Callers see only additions. The constructor signature and defaults are the same, existing properties behave as before, and the example program's printing of `Type`, `Title` and `Message` is untouched. The one visible difference is the text of requested traces, which lose their leading `Log` frames. That is the point of the request, and nothing saved or exchanged depends on that text.

Tests should pin several things. A traced log's `StackTrace` must not contain the `Log` constructor frame. `Source` must contain the name of the method that created the log, for both traced and untraced logs. `HasSource` must be true in ordinary use. `Timestamp` must fall between two `DateTime.UtcNow` readings taken around construction. Equality and hashing must still ignore `Source` and `Timestamp`, checked with two logs created on different lines.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace RTC.Base
 {
@@ -40,7 +43,7 @@
     }
 
     /// <summary>
-    /// Represents a log information structure.
+    /// Represents a log information structure, including where and when it was created.
     /// </summary>
     public sealed class Log : IEquatable<Log> {
         /// <summary>
@@ -49,14 +52,24 @@
         /// <param name="logType">Log type.</param>
         /// <param name="title">Log title.</param>
         /// <param name="message">Log message.</param>
-        /// <param name="includeStackTrace">Log stack trace.</param>
+        /// <param name="includeStackTrace">Whether to capture the stack trace, starting at the caller.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Log(string logType, string title, string message, bool includeStackTrace = false) {
             this.Message = message;
             this.Title = title;
             this.Type = logType;
-            // The trace is captured here, at construction, so it includes this constructor's own
-            // frame and the callers that created the log.
-            this.StackTrace = includeStackTrace ? Environment.StackTrace : string.Empty;
+            this.Timestamp = DateTime.UtcNow;
+            // Frame 0 is this constructor, so both the trace and the source skip one frame and start
+            // at the code that created the log. NoInlining keeps this constructor a real frame; if
+            // the caller itself is inlined into its own caller, the source names that outer method.
+            if (includeStackTrace) {
+                var trace = new System.Diagnostics.StackTrace(1, true);
+                this.StackTrace = trace.ToString();
+                this.Source = DescribeFrame(trace.FrameCount > 0 ? trace.GetFrame(0) : null);
+            } else {
+                this.StackTrace = string.Empty;
+                this.Source = DescribeFrame(new StackFrame(1, true));
+            }
         }
 
         /// <summary>
@@ -76,6 +89,29 @@
         /// </summary>
         /// <value>The stack trace.</value>
         public string StackTrace { get; private set; }
+
+        /// <summary>
+        /// Gets the method that created this log, with file and line when symbols are available,
+        /// or empty if it could not be determined.
+        /// </summary>
+        /// <value>The source.</value>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="Log"/> knows where it was created.
+        /// </summary>
+        public bool HasSource {
+            get {
+                // The constructor always stores a non-null source, empty when unknown.
+                return Source != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which this log was created.
+        /// </summary>
+        /// <value>The timestamp.</value>
+        public DateTime Timestamp { get; private set; }
 
         /// <summary>
         /// Gets the type of log.
@@ -100,8 +136,9 @@
         /// <returns><c>true</c>, if equal, <c>false</c> otherwise.</returns>
         /// <param name="other">Other Log object.</param>
         public bool Equals(Log other) {
-            // Equality compares Type, Title and Message only; StackTrace is ignored, so two logs
-            // from different call sites with the same text are equal. A null other throws here.
+            // Equality compares Type, Title and Message only; StackTrace, Source and Timestamp are
+            // ignored, so two logs from different call sites or moments with the same text are
+            // equal. A null other throws here.
             return other.Type == this.Type && other.Title == this.Title && other.Message == this.Message;
         }
 
@@ -114,6 +151,27 @@
             // bucket. Throws if any of them is null.
             return Title.GetHashCode() + Message.GetHashCode() + Type.GetHashCode();
         }
+
+        /// <summary>
+        /// Describes a stack frame as its declaring type and method, followed by file and line
+        /// when available.
+        /// </summary>
+        /// <returns>The description, or empty if the frame has no method.</returns>
+        /// <param name="frame">The frame, possibly null.</param>
+        private static string DescribeFrame(StackFrame frame) {
+            MethodBase method = frame == null ? null : frame.GetMethod();
+            if (method == null) {
+                return string.Empty;
+            }
+            string name = method.DeclaringType == null
+                ? method.Name
+                : (method.DeclaringType.FullName ?? method.DeclaringType.Name) + "." + method.Name;
+            string file = frame.GetFileName();
+            if (string.IsNullOrEmpty(file)) {
+                return name;
+            }
+            return string.Format("{0} ({1}:{2})", name, file, frame.GetFileLineNumber());
+        }
     }
 
     /// <summary>
